The mean center wizard page lets the user ask for any number of clusters from 2 up to Int32.MaxValue, and code that creates the page cannot set a lower ceiling. A host that can only handle, say, 50 centers has no way to stop a larger request on the page itself. Let the creating code set the highest accepted count. It should default to today's maximum, refuse a limit below 2, and apply at once to the count on display. A restored count outside the accepted range should load as the nearest accepted value, not be assigned unchecked.

The page keeps the cluster count in two places: the m_clustersCount field, which starts at 10 and receives the stored value, and the numClustersCount control, which the user edits. The control's range is fixed at construction to 2 through Int32.MaxValue, as the summary above InitializeComponent says. The lower end makes sense, since one cluster is the other radio button's job. The upper end is simply the largest int, so in practice there is no ceiling, and nothing on the page lets the creating code choose one.

That matters because the page is where the user commits to a number. A host that knows its own practical maximum can only react after the wizard has handed over the result, when the user has already moved on. The numeric control already enforces a range while the user types or clicks, so the natural place for a ceiling is that control, and the missing piece is a way for the creating code to reach it.

I expose the ceiling as a public property, MaxClustersCount, which reads and writes the control's Maximum directly. I considered a constructor parameter, but NewStoresComponent creates the page with an empty argument list and passes it to AddPage, and the class is a COM-visible type with a fixed Guid, which needs its parameterless constructor anyway. A property leaves that call as it is, and a host that wants a limit sets it on the instance before adding the page.

I also considered carrying the limit in the property set beside the count. That would mix a decision of the host with the user's saved choices and introduce a new stored key, which is more than this needs. Nor do I keep a separate field for the limit: the control already holds the number, and a second copy could drift away from it.

The setter compares the given value with the control's Minimum and throws ArgumentOutOfRangeException when it is lower. This check is not decoration. NumericUpDown accepts a Maximum below its Minimum by pulling the Minimum down to match, so a limit of 1 would silently allow a single cluster in the multiple-centers choice. A limit of exactly 2 is legal and leaves one possible count. When the new Maximum is below the count on display, NumericUpDown lowers its own Value, so I need no extra code there.

The load path needs more care. OnLoad assigns m_clustersCount straight to numClustersCount.Value, and that setter throws for a number outside the range. With the limit fixed at Int32.MaxValue, no int can be too high, but once a host can lower it, an ordinary saved count can be. Take a limit of 50 and a restored count of 200: the bare assignment would throw while the page loads, whereas the new lines show 50. Even the starting value of 10 would fail under a limit of 5, and it now loads as 5.

The same bare assignment is already weak at the lower end. If m_clustersCount holds 1, the present line throws because the control starts at 2; with the new helper the page shows 2. Whether a 1 can reach the field depends on how ReadFromPropertySet filters stored values, and it probably can if only non-positive numbers are turned away, though the page itself would hardly save one. Fitting the value to both ends costs one more comparison and makes the assignment safe for every int.

I do the fitting in OnLoad through a small helper, FitClustersCount, and not at the moment the stored value is read. The host may set the limit before or after the property set is read, and clamping early would use whichever limit happened to be in force. Because the field keeps the restored number untouched, a host that sets 20 and then 100 before the page loads still gets a stored 80 back as 80. The control probably supplies the value that is saved later, so a count reduced on load would then be saved in its reduced form; that seems right, since it is what the user sees.

For anyone who does not set the property, the range stays 2 through Int32.MaxValue, and a restored count inside it passes through the helper unchanged: 10 gives 10 and 200 gives 200, as now. I mark the property with a DefaultValue of Int32.MaxValue so that a forms designer does not write it out when it has not been changed. The comments on the class, the field and InitializeComponent also need a word about the adjustable upper end, otherwise they describe a range that may no longer hold.

Tests should pin down the default limit, a count of 200 under a limit of 50 loading as 50, a count of 1 loading as 2, and a count of 30 under that limit staying 30. They should also check that a limit of 2 is accepted, that a limit of 1 throws and leaves the previous limit in place, and that lowering the limit on a page already showing a larger count reduces the displayed number. The existing tests fetch the page by type through MapFixture.Page, so the property is within reach there without further plumbing.

@@ -5,7 +5,8 @@
  * fields into the controls. WriteToPropertySet saves control state under keys prefixed with
  * PageName. WriteResults publishes the cluster choice, count and chosen layer under unprefixed
  * keys. The radio-button handlers enable or disable the cluster-count group and swap the page hint
- * and image.
+ * and image. MaxClustersCount lets the code that creates the page lower the highest cluster count
+ * the page accepts; OnLoad fits a restored count into the accepted range.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
         private IGeoFeatureLayer m_constMeanPoints;
         /// <summary>
         /// Starts at 10, matching the designer value; ReadFromPropertySet resets it to 10 before
-        /// looking for a stored count.
+        /// looking for a stored count. The value may lie outside the range of numClustersCount;
+        /// OnLoad fits it before showing it.
         /// </summary>
         private int m_clustersCount = 10;
         private string m_constantMeanPointsLayerName = string.Empty;
@@ -72,6 +74,36 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Highest cluster count the page accepts; Int32.MaxValue unless the code that creates the
+        /// page sets a lower limit. The limit is not saved with the user's choices.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is lower than the smallest cluster count the page accepts.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(Int32.MaxValue)]
+        public int MaxClustersCount
+        {
+            get { return (int)numClustersCount.Maximum; }
+            set
+            {
+                // NumericUpDown would lower its Minimum to match a smaller Maximum, which would
+                // let the user ask for fewer than two clusters.
+                if (value < numClustersCount.Minimum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The limit must not be lower than the smallest cluster count.");
+                }
+
+                // The control reduces its current value itself when that exceeds the new limit.
+                numClustersCount.Maximum = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         protected override void Dispose(bool disposing)
@@ -88,7 +120,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Cluster count is limited to the range 2 through Int32.MaxValue and starts at 10.
+        /// Cluster count is limited to the range 2 through Int32.MaxValue and starts at 10;
+        /// MaxClustersCount can lower the upper end afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,7 +258,9 @@
                 }
             }
 
-            numClustersCount.Value = m_clustersCount;
+            // The limit may have been set before or after the stored count was read, so the count
+            // is fitted only here; the control throws for a value outside its range.
+            numClustersCount.Value = FitClustersCount(m_clustersCount);
             // When false, this leaves the one-center radio as it is, which is checked by default.
             rdBtn_MultipleMeanStoreCenter.Checked = m_makeClusters;
 
@@ -305,6 +340,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the count itself when the cluster-count control accepts it, otherwise the
+        /// nearest value that the control accepts.
+        /// </summary>
+        private decimal FitClustersCount(int clustersCount)
+        {
+            if (clustersCount < numClustersCount.Minimum)
+                return numClustersCount.Minimum;
+
+            if (clustersCount > numClustersCount.Maximum)
+                return numClustersCount.Maximum;
+
+            return clustersCount;
+        }
+
         private void rdBtn_OneMeanStoreCenter_CheckedChanged(object sender, EventArgs e)
         {
             Hint = RMW.GetStr("IDS_DEFINE_ONE_MEAN_STORE_CENTER_HINT", this);
